The gauge's title strip and number strip have fixed heights of 31 and 25 pixels, written out as literal numbers in every setter and in both the Load and Resize handlers. A form that uses a larger font, or wants a thinner strip, has no way to change them. Any height the designer gives the labels is overwritten the next time a value is set or the control is resized. I want the two strip heights settable on the control, with 31 and 25 kept as defaults. A change should take effect at once, including the bar's position.

Today the layout of this control rests on two numbers that appear over and over. Each of the Value, MinNum and MaxNum setters begins by forcing lab_title.Height to 31 and lab_num.Height to 25, then moves lab_num to the bottom edge. GPS_INFO_Resize and GPS_INFO_Load do the same and also stretch both labels to the control's width. So whatever height a designer or a hosting form gives either label lasts only until the next property set or size change. The strips are not merely defaulted to those sizes. They are pinned to them.

The strips exist to show text, a title on top and a number below, and their right height depends on the font and on how tall the gauge is. A 31-pixel title suits a small font. With a larger one the text clips, and on a short gauge 56 pixels of fixed strip leaves little room for the bar. The bar formula also takes its reference from lab_title.Height and lab_num.Height, so the strip sizes shape the bar's height and position as well, not only the labels.

The change I want makes the two heights into control properties, TitleHeight and NumHeight. They are backed by private fields that start at 31 and 25, so a control nobody configures looks exactly as it does now. Every place that currently writes the literal 31 or 25 reads the field instead: the three range setters, the Resize handler and the Load handler. That keeps one source of truth. A later set of Value cannot quietly undo a custom TitleHeight.

The new setters must act at once, not wait for the next Value. TitleHeight sets lab_title.Height and recomputes the bar, because the bar's height is a share of the space below the title. NumHeight sets lab_num.Height, moves lab_num back to the bottom edge and recomputes the bar, because the bar's Top is measured up from the number strip. If they only stored the field, the control would look wrong until some unrelated property happened to change. That is the same lag the header comment already admits for height changes on resize.

Recomputing the bar now happens in five places, so I am pulling the two bar lines into a private helper, LayoutBar. The helper keeps the formula exactly as it is: (this.Height - lab_title.Height) * _Value / this._MaxNum for the height, then Top = this.Height - lab_value.Height - lab_num.Height. It still reads the labels' actual heights, not the fields, so the setters produce the same numbers they do now. Each range setter calls it where the two lines stood, after its guards, so a rejected value still updates only the strips and leaves the bar alone, as before.

I considered making Resize and Load call the helper too, so the bar would follow height changes. That would be a separate change in behaviour, and the header comment explicitly documents that those handlers restore only the strips. So I leave them doing exactly that, now with the configurable heights. The header comment needs rewording only where it calls the strips fixed 31- and 25-pixel strips and where it lists which setters recompute the bar.

For bad input I follow the file's own habit: out-of-range numbers are ignored without notice. A negative TitleHeight or NumHeight is dropped in the same way. Zero is allowed, since collapsing a strip to nothing is a reasonable way to hide it, and the bar formula copes with a zero-height title. I am not adding a check that the two strips fit inside the control. The range setters already produce a negative bar height when this.Height is under 31, and guarding only the new path would be inconsistent.

Here is an example. Take a control 436 pixels high with MaxNum 100 and Value 50. Today the bar is (436 - 31) * 50 / 100 = 202 pixels tall with Top 436 - 202 - 25 = 209, and nothing can change that. Setting TitleHeight to 50 makes the title 50 pixels and gives a bar of (436 - 50) * 50 / 100 = 193, with Top 436 - 193 - 25 = 218. The bar's bottom stays at 411, just above the number strip, and only its top edge moves.

A second example on the same control: setting NumHeight to 40 leaves the bar at 202 pixels but moves the number strip's Top to 396 and the bar's Top to 436 - 202 - 40 = 194. The bar still ends where the number strip begins. A later Value of 60 keeps both custom heights. The bar becomes (436 - 31) * 60 / 100 = 243 with Top 436 - 243 - 40 = 153, where today the setter would have snapped the number strip back to 25.

Existing callers see no difference. The test constructs the control, sets MaxNum to 100 and Value to 50, and expects "50" in the title. It then tries Value 101, sets MinNum to 10, tries Value 9, and expects Value to stay 50. None of that touches the strip heights, and the guards and the title-text assignment in the Value setter stay as they are. The integer-truncation comment in Value remains correct for the default strips, and I will say so.

Since these are public properties on a UserControl, the designer will probably show them and may write them into a hosting form's initialisation code. That can run before or after the control's Size is set. Either order works, because each setter lays out against the current Height, and the Resize handler reapplies the stored heights afterwards.

Tests should pin four things. First, that the defaults are 31 and 25. Second, that setting TitleHeight or NumHeight survives a later Value set. Third, that a negative height leaves the previous value in place. Fourth, with a known control height, the bar geometry from the examples above: Height 193 and Top 218 for TitleHeight 50, and lab_num at Top 396 for NumHeight 40. These need the labels to be reachable from the test, so the geometry checks may have to go through the control's Controls collection.

@@ -1,8 +1,10 @@
 /*
- * Draws a vertical gauge: a fixed 31-pixel title strip on top, a 25-pixel number strip at the
- * bottom, and a value bar between them whose height is the share Value/MaxNum of the space below
- * the title. Value, MinNum and MaxNum each reapply the fixed strip sizes, check the new number
- * against the other two, then recompute the bar. Load and Resize only restore the two strips, so
+ * Draws a vertical gauge: a title strip on top (TitleHeight, 31 pixels by default), a number strip
+ * at the bottom (NumHeight, 25 pixels by default), and a value bar between them whose height is
+ * the share Value/MaxNum of the space below the title. Value, MinNum and MaxNum each reapply the
+ * strip sizes, check the new number against the other two, then recompute the bar; TitleHeight
+ * and NumHeight reapply their own strip and recompute the bar at once. Load and Resize only
+ * restore the two strips, so
  * the bar follows width through its designer anchors and follows height only on the next property
  * set.
  */
@@ -18,6 +20,8 @@
         /// Starts at 100 so the bar formula never divides by zero before MaxNum is first set.
         /// </summary>
         private int _MaxNum = 100;
+        private int _TitleHeight = 31;
+        private int _NumHeight = 25;
         public GPS_INFO()
         {
             InitializeComponent();
@@ -45,21 +49,53 @@
             set { lab_title.Text = value; }
         }
 
+        /// <summary>
+        /// Height in pixels of the title strip at the top. Defaults to 31.
+        /// </summary>
+        public int TitleHeight
+        {
+            get { return _TitleHeight; }
+            set
+            {
+                // Negative heights are ignored without notice, like out-of-range numbers.
+                if (value < 0) return;
+                _TitleHeight = value;
+                lab_title.Height = _TitleHeight;
+                LayoutBar();
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the number strip at the bottom. Defaults to 25.
+        /// </summary>
+        public int NumHeight
+        {
+            get { return _NumHeight; }
+            set
+            {
+                // Negative heights are ignored without notice, like out-of-range numbers.
+                if (value < 0) return;
+                _NumHeight = value;
+                lab_num.Height = _NumHeight;
+                lab_num.Top = this.Height - lab_num.Height;
+                LayoutBar();
+            }
+        }
+
         public int MaxNum
         {
             get { return _MaxNum; }
             set
             {
-                lab_title.Height = 31;
-                lab_num.Height = 25;
+                lab_title.Height = _TitleHeight;
+                lab_num.Height = _NumHeight;
                 lab_num.Top = this.Height - lab_num.Height;
                 // Zero, negative or below-MinNum values are ignored without notice, although the
                 // strip layout above has already run.
                 if (value <= 0) return;
                 if (value < this._MinNum) return;
                 _MaxNum = value;
-                lab_value.Height = (this.Height - lab_title.Height) * _Value / this._MaxNum;
-                lab_value.Top = this.Height - lab_value.Height - lab_num.Height;
+                LayoutBar();
             }
         }
         private int _MinNum;
@@ -68,15 +104,14 @@
             get { return _MinNum; }
             set
             {
-                lab_title.Height = 31;
-                lab_num.Height = 25;
+                lab_title.Height = _TitleHeight;
+                lab_num.Height = _NumHeight;
                 lab_num.Top = this.Height - lab_num.Height;
                 // A minimum above the current maximum is ignored, so raise MaxNum before raising
                 // MinNum.
                 if (this._MaxNum < value) return;
                 _MinNum = value;
-                lab_value.Height = (this.Height - lab_title.Height) * _Value / this._MaxNum;
-                lab_value.Top = this.Height - lab_value.Height - lab_num.Height;
+                LayoutBar();
             }
         }
         private int _Value;
@@ -86,18 +121,17 @@
             get { return _Value; }
             set
             {
-                lab_title.Height = 31;
-                lab_num.Height = 25;
+                lab_title.Height = _TitleHeight;
+                lab_num.Height = _NumHeight;
                 lab_num.Top = this.Height - lab_num.Height;
                 // Values outside MinNum..MaxNum are dropped without effect, so set the range
                 // before the value.
                 if (value < this._MinNum) return;
                 if (value > this._MaxNum) return;
                 _Value = value;
-                // Integer math truncates: with Height 436, Value 50 and MaxNum 100 this gives
-                // (436-31)*50/100 = 202, and the next line sets Top = 436-202-25 = 209.
-                lab_value.Height = (this.Height - lab_title.Height) * _Value / this._MaxNum;
-                lab_value.Top = this.Height - lab_value.Height - lab_num.Height;
+                // Integer math truncates: with the default strips, Height 436, Value 50 and
+                // MaxNum 100 give a bar of (436-31)*50/100 = 202 and Top = 436-202-25 = 209.
+                LayoutBar();
                 // The title strip shows each accepted value, replacing any text set through
                 // TitleText.
                 this.lab_title.Text = value.ToString();
@@ -105,12 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the value bar as the share Value/MaxNum of the space below the title strip and
+        /// stands it on top of the number strip.
+        /// </summary>
+        private void LayoutBar()
+        {
+            lab_value.Height = (this.Height - lab_title.Height) * _Value / this._MaxNum;
+            lab_value.Top = this.Height - lab_value.Height - lab_num.Height;
+        }
+
         private void GPS_INFO_Resize(object sender, EventArgs e)
         {
             lab_title.Top = 0;
-            lab_title.Height = 31;
+            lab_title.Height = _TitleHeight;
             lab_title.Width = this.Width;
-            lab_num.Height = 25;
+            lab_num.Height = _NumHeight;
             lab_num.Width = this.Width;
             lab_num.Top = this.Height - lab_num.Height;
         }
@@ -118,9 +162,9 @@
         private void GPS_INFO_Load(object sender, EventArgs e)
         {
             lab_title.Top = 0;
-            lab_title.Height = 31;
+            lab_title.Height = _TitleHeight;
             lab_title.Width = this.Width;
-            lab_num.Height = 25;
+            lab_num.Height = _NumHeight;
             lab_num.Width = this.Width;
             lab_num.Top = this.Height - lab_num.Height;
         }
